The updater's local directory only ever grows. StoreFeed writes new content to a temp file before moving it into place, so a crash between those two steps leaves a temp file that the cache cleanup never matches. CachedFeed deletes corrupted content but leaves the sidecar that points at it. Download parts from earlier revisions or abandoned downloads stay in the parts folder forever. A part longer than its entry is still counted as a finished download.

Wanted: these leftovers are reclaimed after a safe grace period. Cleanup must not break a write or download that is still running. The free-space check should measure only after abandoned parts are gone.

The local state has three kinds of files that can be orphaned, and nothing in this file ever removes them. In StoreFeed, a new feed goes to "<sha>.json.<guid>.tmp" and is then moved to "<sha>.json". The garbage-collection pass that follows enumerates "*.json", and a name ending in ".tmp" never matches that pattern. A process that dies after WriteAllBytes but before File.Move therefore leaves a complete copy of a feed behind, and no later pass looks at it.

CachedFeed has a similar gap. When cached bytes do not hash back to their name, it deletes the content file but keeps the "<name>.meta.json" sidecar. That sidecar still passes ReadMeta, so the GC loop keeps adding its sha to the keep set. The sidecar itself is never deleted, and it can never again lead to servable bytes.

The parts folder is the largest of the three. PartPath names parts by content hash. CheckFreeSpace reads only the parts whose hash appears in the current change set. Once a revision moves on, or a download is abandoned, its part simply stays. Those files sit on the local drive, and CheckFreeSpace then compares against an AvailableFreeSpace they are eating into.

There is also a quieter accounting fault in CheckFreeSpace. It treats cached as Math.Min(kv.Value, part length). A part longer than its entry is therefore counted as fully downloaded, even though no download can ever finish it. Suppose the change set holds hash H at 2 GB and the part for H is 2.5 GB and two hours old. Today cached is 2 GB, so uncached for H is 0. On one drive, needApp gets no contribution from H's download bytes, and the check can pass on a disk that is 2 GB short.

The fix I want is one collection routine per area, both built on the same two ideas. The first is an age threshold, so a file some writer is still working on is never touched. The second is that a failure on one file never aborts the sweep.

For the feed cache, I pull the existing GC out of StoreFeed into a sweep method. It keeps the current rule: a hash named by a readable sidecar is kept, and otherwise the newest FeedCacheKeep content files stay. It adds two leftover classes, both dropped only once older than a one-hour grace. The first class is "*.tmp" files. The second is sidecars that are unreadable or whose content file no longer exists. StoreFeed then calls the sweep where the inline GC used to be, still inside its try, so a failure is still traced as "Feed cache unavailable". I also mend the comment in CachedFeed's delete branch, because the sidecar it leaves now does get retired later.

The one-hour grace matters for the temp files. A concurrent StoreFeed on another thread writes a fresh temp file, and a write time within the last hour means I leave it alone. The same applies to a sidecar that briefly looks dangling during a race with a re-store.

I also call the feed-cache sweep at the start of PruneBackups, in its own try with its own trace. Otherwise the cache is only collected when a feed is stored. If the engine keeps finding feeds in cache, StoreFeed may not run for a long time, and leftovers would wait until it does. I keep this call outside PruneBackups' existing try on purpose. That try returns early when the journal is unreadable, and the feed cache has nothing to do with the journal.

For parts, CheckFreeSpace already builds dedup, the map from hash to size for everything this round will download. That map is exactly the "wanted" set, so I pass it to a part sweep before uncached is computed and before either drive's free space is read. A part whose hash is not wanted is dropped once it is older than seven days. A wanted part longer than its entry's size is dropped once it is older than the one-hour grace. A wanted part no longer than its entry is never touched, so normal resumption is unaffected.

The seven-day threshold is deliberately loose. This engine has no view of other roots or other rounds that might share the local folder, and the worst case of being wrong is one re-download.

I do not move the part sweep into PruneBackups. That method has no wanted set. Sweeping there would drop parts by age alone, with no way to protect the oversize rule or the current round's downloads. CheckFreeSpace is the one place that knows what is still needed.

Behaviour a caller can notice: CheckFreeSpace now deletes files before it measures. Its thrown messages and its arithmetic stay as they are. It simply starts from a cleaner folder, and an overlong part now counts as 0 cached, because File.Exists is false after the sweep. In the example above, H's 2.5 GB part is gone and uncached for H becomes 2 GB. Add an unrelated part G of 3 GB last written ten days ago. Today it survives every round. After the change it is deleted before AvailableFreeSpace is read, so those 3 GB count as free. The sweep never throws out of CheckFreeSpace; any exception is traced as "Part sweep skipped" and the check carries on as before.

I also give the parts folder a single property, used by PartPath, by CheckFreeSpace's lookup and by the sweep. That way all three cannot drift apart on the folder name. Two small helpers support both sweeps. The age helper treats a write time ahead of the clock as fresh, so a skewed clock never makes a live file look abandoned. The delete helper reads the size, deletes the file and counts the file and its bytes only when the delete does not throw. A locked or read-only file is then simply skipped.

The content GC keeps its ordering and its FeedCacheKeep skip unchanged. The sidecar-name extraction keeps the existing Replace(".meta.json", "") form, so which sidecars ReadMeta looks up is the same as today. The only difference is that a sha is added to the keep set only when its content file exists. Nothing was being kept for a missing file anyway, so no existing content file changes fate.

A test should pin down several cases. A two-hour-old "x.json.guid.tmp" in the feed cache is removed by the next sweep, and a five-minute-old one survives. A sidecar whose content was deleted by CachedFeed survives until it is an hour old by its own write time and is then removed, while a sidecar with existing content is never removed. In the parts folder, an unwanted part six days old survives and one eight days old is removed. A wanted part exactly equal to its entry's size survives at any age, and a wanted part one byte longer and two hours old is removed and then counted as uncached.

@@ -6,7 +6,9 @@
  * links through ClientPaths.NoLinks and reject records for another root, turning any failure into
  * null or "due", so damaged state falls back to slower work. Pin reads and writes run under
  * pinLock. Backup pruning keeps the open journal's folder, and a free-space check guards
- * downloads.
+ * downloads. Leftovers that no code path would ever reuse (feed-cache temp files and dangling
+ * sidecars, abandoned or overlong download parts) are swept after a grace period, so the local
+ * directory does not grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +251,7 @@
                 byte[] b = File.ReadAllBytes(p);
                 // Ordinal comparison against Sha256Hex's lowercase, undashed 64-character output.
                 if (Sha256Hex(b) == sha) return b;
-                try { File.Delete(p); } catch { } // corrupted: drop, never serve
+                try { File.Delete(p); } catch { } // corrupted: drop, never serve; the sweep later retires its dangling sidecar
                 return null;
             }
             catch { return null; }
@@ -299,21 +301,9 @@
                     ETag = from == null ? null : from.ETag,
                     LastModified = from == null ? null : from.LastModified
                 }));
-                // GC: referenced entries + the newest FeedCacheKeep not referenced
-                var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Every hash named by a readable sidecar is kept whatever its age.
-                foreach (var m in Directory.GetFiles(FeedCacheDir, "*.meta.json"))
-                {
-                    FeedCacheMeta d = ReadMeta(Path.GetFileName(m).Replace(".meta.json", ""));
-                    if (d != null) keep.Add(d.Sha + ".json");
-                }
-                // "*.json" also matches sidecars, hence the filter. Example: with FeedCacheKeep =
-                // 3 and six content files, the three newest by write time stay, and of the other
-                // three only those named by a sidecar survive.
-                foreach (var b in new DirectoryInfo(FeedCacheDir).GetFiles("*.json")
-                    .Where(f => !f.Name.EndsWith(".meta.json", StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(f => f.LastWriteTimeUtc).Skip(FeedCacheKeep))
-                    if (!keep.Contains(b.Name)) { try { b.Delete(); } catch { } }
+                // GC: referenced entries + the newest FeedCacheKeep not referenced, plus any
+                // leftovers past their grace period.
+                SweepFeedCache();
             }
             catch (Exception ex) { Trace("Feed cache unavailable: " + ex.GetType().Name); } // cache failure never blocks
         }
@@ -322,6 +312,72 @@
         /// The cache lives under the local directory, outside the install root.
         /// </summary>
         private string FeedCacheDir { get { return Path.Combine(local, "feedcache"); } }
+
+        /// <summary>
+        /// Download parts, one per content hash; see PartPath.
+        /// </summary>
+        private string PartsFolder { get { return Path.Combine(local, "parts"); } }
+
+        // Leftovers younger than this may still belong to a writer that is running.
+        private static readonly TimeSpan LeftoverGrace = TimeSpan.FromHours(1);
+
+        // A part untouched this long and not wanted by the current change set counts as
+        // abandoned; being wrong costs one re-download.
+        private static readonly TimeSpan StalePartAge = TimeSpan.FromDays(7);
+
+        private static bool OlderThan(FileSystemInfo f, TimeSpan age)
+        {
+            // A write time ahead of the clock counts as fresh, so a skewed clock never makes a
+            // live file look abandoned.
+            DateTime now = DateTime.UtcNow, written = f.LastWriteTimeUtc;
+            return written <= now && now - written >= age;
+        }
+
+        private static bool TryDrop(FileInfo f, ref long freed)
+        {
+            // A file that cannot be deleted (locked, read-only) counts neither as dropped nor as
+            // freed.
+            try { long size = f.Length; f.Delete(); freed += size; return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Collects the feed cache. Content named by a readable sidecar whose file still exists is
+        /// kept whatever its age, and of the remaining content the newest FeedCacheKeep files stay.
+        /// Temp files from an interrupted store, and sidecars that are unreadable or point at
+        /// content that is gone, are removed once they are older than LeftoverGrace. Failures on
+        /// single files are ignored; anything else reaches the caller.
+        /// </summary>
+        private void SweepFeedCache()
+        {
+            if (!Directory.Exists(FeedCacheDir)) return;
+            ClientPaths.NoLinks(FeedCacheDir);
+            var dir = new DirectoryInfo(FeedCacheDir);
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int dropped = 0;
+            long freed = 0;
+            foreach (var m in dir.GetFiles("*.meta.json"))
+            {
+                FeedCacheMeta d = ReadMeta(m.Name.Replace(".meta.json", ""));
+                // A dangling sidecar is what CachedFeed leaves after dropping corrupted content; it
+                // can never be served, so once it is old it goes like any other leftover.
+                if (d != null && File.Exists(Path.Combine(FeedCacheDir, d.Sha + ".json"))) keep.Add(d.Sha + ".json");
+                else if (OlderThan(m, LeftoverGrace) && TryDrop(m, ref freed)) dropped++;
+            }
+            // StoreFeed's temp files end in ".tmp", which "*.json" never matches, so a crash
+            // between the write and the move would otherwise leave them forever.
+            foreach (var t in dir.GetFiles("*.tmp"))
+                if (OlderThan(t, LeftoverGrace) && TryDrop(t, ref freed)) dropped++;
+            // "*.json" also matches sidecars, hence the filter. Example: with FeedCacheKeep =
+            // 3 and six content files, the three newest by write time stay, and of the other
+            // three only those named by a sidecar survive.
+            foreach (var b in dir.GetFiles("*.json")
+                .Where(f => !f.Name.EndsWith(".meta.json", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(FeedCacheKeep))
+                if (!keep.Contains(b.Name) && TryDrop(b, ref freed)) dropped++;
+            if (dropped > 0)
+                Trace("Feed cache swept: removed " + dropped + " file(s), freed " + (freed / 1024) + " KB");
+        }
 
         private static string Sha256Hex(byte[] data)
         {
@@ -574,6 +630,10 @@
 
         private void PruneBackups()
         {
+            // The feed cache is otherwise only collected when a feed is stored; this pass is
+            // independent of the journal, so it runs even when pruning stops below.
+            try { SweepFeedCache(); }
+            catch (Exception ex) { Trace("Feed cache sweep skipped: " + ex.GetType().Name); }
             try
             {
                 string open;
@@ -637,19 +697,23 @@
 
         // =====================================================================
         // Free-space check: counts the full size of every change and the bytes
-        // not yet cached in .part files, plus FreeSpaceMarginBytes.
+        // not yet cached in .part files, plus FreeSpaceMarginBytes. Abandoned
+        // parts are swept first, so their bytes count as free.
         // =====================================================================
         private void CheckFreeSpace(IList<Entry> changes)
         {
             var dedup = new Dictionary<string, long>(StringComparer.Ordinal);
             // Entries with the same hash download once; the last size seen per hash is used.
             foreach (var e in changes) dedup[e.Hash] = e.Size;
+            // Runs before any measurement: freed bytes then show in AvailableFreeSpace, and an
+            // overlong part that was dropped counts as nothing cached.
+            SweepStaleParts(dedup);
             long uncached = 0;
             foreach (var kv in dedup)
             {
                 long cached = 0;
                 // Bytes already in a .part file count as cached, up to the entry's size.
-                try { string pp = Path.Combine(local, "parts", kv.Key + ".part"); if (File.Exists(pp)) cached = Math.Min(kv.Value, new FileInfo(pp).Length); } catch { }
+                try { string pp = Path.Combine(PartsFolder, kv.Key + ".part"); if (File.Exists(pp)) cached = Math.Min(kv.Value, new FileInfo(pp).Length); } catch { }
                 uncached += kv.Value - cached;
             }
             // net sums every change without deduplication, and maxFile adds room for one extra
@@ -676,9 +740,40 @@
         {
             // Entries sharing a hash share one .part file, the same name CheckFreeSpace measures.
             // The folder is created on demand.
-            string dir = Path.Combine(local, "parts");
+            string dir = PartsFolder;
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, entry.Hash + ".part");  // content-keyed
         }
+
+        /// <summary>
+        /// Drops download parts that no round can resume. A part whose hash is not in the wanted
+        /// set goes once it is older than StalePartAge; a wanted part longer than its entry's size
+        /// goes once it is older than LeftoverGrace, since no download can finish it. Wanted parts
+        /// no longer than their entry are never touched. Best effort: failures are only traced.
+        /// </summary>
+        private void SweepStaleParts(IDictionary<string, long> wanted)
+        {
+            int dropped = 0;
+            long freed = 0;
+            try
+            {
+                string dir = PartsFolder;
+                if (!Directory.Exists(dir)) return;
+                ClientPaths.NoLinks(dir);
+                foreach (var f in new DirectoryInfo(dir).GetFiles("*.part"))
+                {
+                    // Parts are named "<hash>.part" by PartPath, so the name without the extension
+                    // is the key CheckFreeSpace deduplicates on.
+                    long size;
+                    bool stale = wanted.TryGetValue(Path.GetFileNameWithoutExtension(f.Name), out size)
+                        ? f.Length > size && OlderThan(f, LeftoverGrace)
+                        : OlderThan(f, StalePartAge);
+                    if (stale && TryDrop(f, ref freed)) dropped++;
+                }
+            }
+            catch (Exception ex) { Trace("Part sweep skipped: " + ex.GetType().Name); return; }
+            if (dropped > 0)
+                Trace("Part sweep: removed " + dropped + " abandoned download part(s), freed " + (freed / 1048576) + " MB");
+        }
     }
 }
